The gallery's click handlers are nearly thirty copies of the same three lines: build a FormImage with a number, show it modally, dispose it. The story window and the two movie buttons repeat each other the same way. The jiaose1 handler also packs fourteen negated existence checks into one long condition that is hard to read. Nothing disposes a window if showing it throws. I want one shared way to open a portrait, a story window or a movie, with disposal that survives exceptions. Every button must open exactly what it opens today.

Every portrait handler, from jiaose2_Click through jiaose28_Click and also bsbutton5_Click, has the same body. It creates a FormImage with a fixed integer, calls ShowDialog, then calls Dispose. The only thing that differs between them is the integer. bsbutton1_Click does the same with an ArticleForm. bsbutton2_Click and bsbutton3_Click both build a path to the movie folder under AppContext.BaseDirectory, add a file name, and pass the result to Process.Start. In every case the shared part is written out in full, so the one fact that matters for each button, its index or file name, is buried among identical lines.

The duplication has a real cost. The dispose step is a separate statement after ShowDialog. If constructing or showing the window throws partway, Dispose never runs, and the window handle and its images stay alive until the finalizer gets to them. A change to how portraits open, such as passing an owner later, would have to be repeated in about thirty places without missing one. The existing summary comment even says that ShowDialog does not dispose on close, which is exactly why every copy has to remember the trailing call.

jiaose1_Click is the worst of them. Its condition is fourteen clauses of the form (!File.Exists(filePathN)) joined with &&, from filePath1 to filePath14, and the last clause drops the parentheses the others have. The two branches then differ only in passing 1 or 29 to FormImage. What it means is simple: show index 29 if any of e1.sav to e14.sav exists, otherwise index 1. The structure hides that, and a missing or repeated clause in such a line would be easy to overlook.

I will add one private method, ShowPortrait, that takes the index. It creates the FormImage in a using block and calls ShowDialog inside it. Each portrait handler becomes a single call with its own number, and bsbutton5_Click calls it with 30. The handler names and signatures stay as they are, because the designer code wires them to the buttons by name. Only the bodies change.

For jiaose1 I will add a small helper that holds filePath1 to filePath14 in an array and returns true at the first path that exists. I cannot build that array as a field, because a C# field initializer cannot read other instance fields like filePath1. Building it inside the method at call time is also what keeps the current behaviour: the paths are checked when the button is clicked, not when Load runs, so a file created after Load still counts. The handler becomes ShowPortrait(AnyEndingFileExists() ? 29 : 1).

The order and short-circuiting must match the old && chain. The old chain stops at the first file that exists, because that clause turns false. The loop returns at the first File.Exists that is true and walks the paths in the same order, so both make the same calls in the same sequence. Take e3.sav present and e1.sav and e2.sav absent. The old code checks e1, e2 and e3, sees the third clause turn false, takes the else branch and opens FormImage(29). The new code checks e1, e2 and e3, returns true on the third and opens ShowPortrait(29). With none of the fourteen files present, both make fourteen checks and open index 1. The e15.sav to e18.sav files are still ignored here, as before, and the helper's comment says so, so nobody extends the array to eighteen out of tidiness.

The movie buttons get a PlayMovie method that takes only the file name. It rebuilds the same folder path from AppContext.BaseDirectory and "movie", combines in the name, and calls Process.Start on the result, discarding the returned process as before. bsbutton2_Click passes 新宿仇之路简介视频.wmv and bsbutton3_Click passes 制作名单.wmv. The comment that explained the base directory and the fire-and-forget start moves onto the new method, since that is now where the behaviour lives. I am deliberately not adding handling for a missing video. That would change what the player sees, and this work is about structure, not new error behaviour.

bsbutton1_Click keeps its long story string untouched. Only its last three lines change into a using block around the ArticleForm. I am not routing it through ShowPortrait, because it is a different form type with a string argument. A generic helper over both types would need an assumption about a shared base type that I would rather not rely on. Both types are already disposed by a direct Dispose call, so both are disposable and a using block is safe for each.

I considered one handler attached to all portrait buttons that reads the index from Tag or from the button name. That would need changes in the designer file and either duplicate or remove the existing subscriptions, and the designer already connects each button to its own named method. Keeping the named handlers and shrinking them to one line gets most of the readability without touching the wiring.

I also considered making Load table-driven, since its eighteen ending blocks repeat in the same way. That is a much larger change, and it runs right up against the counting that Load's final check depends on and the content comparison. I am leaving Load completely alone. Not one line of it, nor the count it produces, is part of this work.

Modal behaviour stays the same. I keep calling ShowDialog with no owner, exactly as each handler does now, so which window the dialog centres over and blocks does not change. Passing this as owner might be nicer, but it would be a visible difference nobody asked for.

Two comments need updating. The summary above jiaose9_Click describes each handler creating, showing and disposing its own FormImage, which will no longer be true. It should say that the handlers pass their number to ShowPortrait. The comment in bsbutton1_Click says Dispose is called right after; it should say the using block disposes the form. The jiaose1 inline comment about the && chain becomes a comment about the helper stopping at the first existing file. The jiaose1_Click summary, with indexes 1 and 29 and e1.sav to e14.sav, stays accurate as written.

Nothing outside the class should notice. The program still starts with Application.Run(new backstory()), and the resource lookups against the assembly are untouched. The new methods are private, and every existing member keeps its name and access.

A test should pin down the index mapping: each jiaose button, when enabled, opens the FormImage with its own number, bsbutton5 opens 30, and jiaose1 opens 1 with none of e1.sav to e14.sav present and 29 when any one of them is, including when only e14.sav exists. It should also check that e15.sav alone still gives 1. If the form can be substituted or observed in tests, it is also worth checking that the portrait window is disposed after it closes.

@@ -143,10 +143,11 @@
                 "\n" +
                 "（提示：进入游戏后按F12能查看游戏帮助与教程）";
             // ShowDialog blocks until the window closes. A form shown this way is not disposed
-            // when closed, so Dispose is called right after.
-            ArticleForm a = new ArticleForm(story);
-            a.ShowDialog();
-            a.Dispose();
+            // when closed, so the using block disposes it, even if showing it throws.
+            using (ArticleForm a = new ArticleForm(story))
+            {
+                a.ShowDialog();
+            }
         }
 
         private void bsbutton2_MouseEnter(object sender, EventArgs e)
@@ -159,12 +160,19 @@
         }
         private void bsbutton2_Click(object sender, EventArgs e)
         {
-            // The movie folder is resolved from AppContext.BaseDirectory, not from
-            // Application.StartupPath as the save paths are.
+            PlayMovie("新宿仇之路简介视频.wmv");
+        }
+
+        /// <summary>
+        /// Opens a video from the movie folder. The folder is resolved from AppContext.BaseDirectory,
+        /// not from Application.StartupPath as the save paths are. The full path goes to
+        /// Process.Start and the returned process is discarded, so this form neither waits for the
+        /// video nor tracks it.
+        /// </summary>
+        private void PlayMovie(string fileName)
+        {
             string movieFolder = Path.Combine(AppContext.BaseDirectory, "movie");
-            string filePath = Path.Combine(movieFolder, "新宿仇之路简介视频.wmv");
-            // Passes the full path to Process.Start and discards the returned process, so this
-            // form neither waits for the video nor tracks it.
+            string filePath = Path.Combine(movieFolder, fileName);
             System.Diagnostics.Process.Start(filePath);
         }
 
@@ -177,15 +185,11 @@
             this.bsbutton3.BackgroundImage = global::新宿仇之路.Properties.Resources.制作名单;
         }
         /// <summary>
-        /// Follows the same pattern as bsbutton2_Click, with a different file in the same movie
-        /// folder.
+        /// Plays a different file from the same movie folder as bsbutton2_Click.
         /// </summary>
         private void bsbutton3_Click(object sender, EventArgs e)
         {
-            string movieFolder = Path.Combine(AppContext.BaseDirectory, "movie");
-            string filePath = Path.Combine(movieFolder, "制作名单.wmv");
-
-            System.Diagnostics.Process.Start(filePath);
+            PlayMovie("制作名单.wmv");
         }
 
         /// <summary>
@@ -622,185 +626,143 @@
         /// </summary>
         private void jiaose1_Click(object sender, EventArgs e)
         {
-            // The && chain stops at the first file that exists. For example, if e1.sav is present,
-            // only one existence check runs before the else branch picks 29.
-            if ((!File.Exists(filePath1)) && (!File.Exists(filePath2)) && (!File.Exists(filePath3)) && (!File.Exists(filePath4)) && (!File.Exists(filePath5)) && (!File.Exists(filePath6)) && (!File.Exists(filePath7)) && (!File.Exists(filePath8)) && (!File.Exists(filePath9)) && (!File.Exists(filePath10)) && (!File.Exists(filePath11)) && (!File.Exists(filePath12)) && (!File.Exists(filePath13)) && !File.Exists(filePath14))
-            {
-                FormImage a = new FormImage(1);
-                a.ShowDialog();
-                a.Dispose();
-            }
-            else
-            {
-                FormImage a = new FormImage(29);
-                a.ShowDialog();
-                a.Dispose();
-            }
-        }
-        /// <summary>
-        /// Every other portrait handler passes its own button number to FormImage, shows it modally
-        /// and disposes it. ShowDialog does not dispose the form on close. A click can reach these
-        /// handlers only when Load enabled the button.
+            // The check stops at the first file that exists. For example, if e1.sav is present,
+            // only one existence check runs before index 29 is picked.
+            ShowPortrait(AnyEndingFileExists() ? 29 : 1);
+        }
+
+        /// <summary>
+        /// True when any of e1.sav to e14.sav exists. The paths are checked at call time, in file
+        /// order, and the search stops at the first file found. e15.sav to e18.sav do not count.
+        /// </summary>
+        private bool AnyEndingFileExists()
+        {
+            string[] endingPaths =
+            {
+                filePath1, filePath2, filePath3, filePath4, filePath5, filePath6, filePath7,
+                filePath8, filePath9, filePath10, filePath11, filePath12, filePath13, filePath14
+            };
+            foreach (string endingPath in endingPaths)
+            {
+                if (File.Exists(endingPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Every other portrait handler passes its own button number to ShowPortrait, which shows
+        /// the FormImage modally and disposes it. A click can reach these handlers only when Load
+        /// enabled the button.
         /// </summary>
         private void jiaose9_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(9);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(9);
         }
         private void jiaose2_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(2);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(2);
         }
         private void jiaose3_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(3);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(3);
         }
         private void jiaose4_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(4);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(4);
         }
         private void jiaose5_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(5);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(5);
         }
         private void jiaose6_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(6);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(6);
         }
         private void jiaose7_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(7);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(7);
         }
         private void jiaose8_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(8);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(8);
         }
         private void jiaose10_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(10);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(10);
         }
         private void jiaose11_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(11);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(11);
         }
         private void jiaose12_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(12);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(12);
         }
         private void jiaose13_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(13);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(13);
         }
         private void jiaose14_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(14);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(14);
         }
         private void jiaose15_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(15);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(15);
         }
         private void jiaose16_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(16);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(16);
         }
         private void jiaose17_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(17);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(17);
         }
         private void jiaose18_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(18);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(18);
         }
         private void jiaose19_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(19);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(19);
         }
         private void jiaose20_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(20);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(20);
         }
         private void jiaose21_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(21);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(21);
         }
         private void jiaose22_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(22);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(22);
         }
 
         private void jiaose23_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(23);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(23);
         }
         private void jiaose24_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(24);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(24);
         }
 
         private void jiaose25_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(25);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(25);
         }
 
         private void jiaose26_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(26);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(26);
         }
 
         private void jiaose27_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(27);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(27);
         }
         /// <summary>
         /// Uses the same two-image hover swap as the other top-row buttons. The button has no
@@ -829,9 +791,7 @@
         /// </summary>
         private void jiaose28_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(28);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(28);
         }
 
         /// <summary>
@@ -840,9 +800,20 @@
         /// </summary>
         private void bsbutton5_Click(object sender, EventArgs e)
         {
-            FormImage a = new FormImage(30);
-            a.ShowDialog();
-            a.Dispose();
+            ShowPortrait(30);
+        }
+
+        /// <summary>
+        /// Shows the FormImage for the given index as a modal window and disposes it once it
+        /// closes, because ShowDialog does not dispose the form on close. The using block also
+        /// disposes it when showing the window throws.
+        /// </summary>
+        private void ShowPortrait(int index)
+        {
+            using (FormImage a = new FormImage(index))
+            {
+                a.ShowDialog();
+            }
         }
         /// <summary>
         /// Swaps to the second picture on hover; MouseLeave below restores the first.
